The trace driver cannot press and hold. `tap` keeps the pointer down for a single frame and `drag` moves while held, so nothing can keep the pointer down in one place for a while. Anything in the game that reacts to a long press is out of reach of scripted input and of the tests. Today `hold Button 0.5` only prints "unknown command".

The driver should accept `hold <point> <seconds>`. The point is written the same way as for tap and drag. The pointer should stay down at that point for the given time at 60 frames a second and then be released. A missing, negative or unreadable duration should be refused with a message.

Today `Run` resolves a point only for `tap` and `drag`. `tap` holds the pointer for exactly one frame through `Pointer(from.Value, true)` and releases it on the next. `drag` holds on every interpolated step and releases at the end. Neither keeps the pointer down at a fixed place for a chosen time. A command such as `hold 1,2 0.5` reaches the final branch, because its command is none of the handled ones and not empty. It prints "unknown command: hold 1,2 0.5" and runs no frame at all.

A long press belongs in this driver because its job is to turn typed commands into the input a player would give. The timing rule already exists: `wait` counts seconds at 60 frames a second with `Math.Round(seconds * 60)`. Reusing that rule means `hold X 0.5` and `wait 0.5` mean the same stretch of time, 30 frames.

The code suggests two other ways to get a hold. One is to reuse `drag` with equal endpoints. A zero-length drag gives `steps` = ceil(0) + 1 = 1, so it is always exactly two held frames and has no duration. The other is a pair of separate "down" and "up" commands with `wait` in between. That would leave `Input.mouseHeld` true across commands and make the state between lines matter. Scripts could also end with the pointer stuck down. A single command that always releases keeps each line self-contained, as `tap` and `drag` are now.

The point is written the same way as for tap and drag, so `from` is resolved by `Point(argument)` for `hold` as well. An unresolvable name then behaves as it does for the other two: `Point` prints "no shown object named …", `from` stays null and nothing else happens. The final branch must also exclude `hold`. Otherwise such a line would go on to print an unknown-command message too. The comment above `from` says the last branch excludes "both" commands, so it has to be reworded for three.

The duration is the third word. If it is missing, does not parse, or is negative, the command is refused with "hold refused: needs a duration in seconds: " followed by the whole line. Nothing is pressed. `press` already refuses in this style. I check `!(duration >= 0)` rather than `duration < 0` so that "NaN", which `float.TryParse` accepts, is refused too. Infinity is refused explicitly as well. Its frame count would be nonsense.

A duration of zero, or one so short that it rounds to no frames, still gets one held frame. `hold 1,2 0` therefore behaves exactly like `tap 1,2`: one held frame and one release frame. I prefer that to a command that does nothing. A hold that never presses would silently hide a typo in a script.

The held loop stops early once `Engine.quit` is set, matching `wait`, but the release frame always runs afterwards. That way `Input.mouseHeld` is never left true. Each held frame goes through `Pointer` with the same world point. Like `drag`, the world point is mapped to the screen through `Camera.main` on every frame.

Two examples show the difference. Today `hold 1,2 0.5` prints "unknown command: hold 1,2 0.5" and runs no frame. With the new branch it prints nothing of its own. It runs 30 frames with the pointer held at the screen position of world (1, 2) and then one frame released, 31 frames in all. `hold Ghost 1`, with no shown object of that name, will print only "no shown object named Ghost". Today `Point` is never called for "hold", so it prints "unknown command: hold Ghost 1". With the change it prints just the `Point` message. `hold 1,2` with no duration prints "hold refused: needs a duration in seconds: hold 1,2" and runs no frame.

The header comment lists the kinds of input `Run` produces, and the class summary lists taps and drags. Both should mention the hold so the description of the command language stays complete. No existing command changes its output or frame count. The test harness calls `Program.Begin()` and `Program.Run(command)` with command strings, and nothing those callers pass today uses `hold`, so they keep getting the same traces.

A test should pin down several things. The frame count of `hold x,y 0.5` should be 30 held plus one released. `hold x,y 0` should match `tap x,y`. A missing, negative or "NaN" duration should give the refusal line. An unknown name should give only Point's message. After any hold the pointer should be up. Something in the game that reacts to a long press should see the held frames.

@@ -3,7 +3,8 @@
  * Scenes.Build as the scene builder, loads scene 0 and runs one frame. Main then hands each line
  * to Run until input ends or Engine.quit is set. Run turns a command into pointer, button, key or
  * wait input, and each of these ends by running frames through Engine.Frame, where its effects
- * take hold. Point resolves coordinates or object names to world positions, Pointer maps them to
+ * take hold. Pointer input is a tap, a drag, or a hold, which keeps the pointer down at one point
+ * for a number of seconds before releasing it. Point resolves coordinates or object names to world positions, Pointer maps them to
  * the screen through the main camera, and Show prints one object's state.
  */
 using System;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Plays the host's part: builds each scene, runs the frames and turns typed commands into taps,
-/// drags, button presses and keys. The trace goes to standard output.
+/// drags, long presses, button presses and keys. The trace goes to standard output.
 /// </summary>
 public static class Program
 {
@@ -45,10 +46,10 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault() ?? "", argument = words.Length > 1 ? words[1] : "";
-        // A name that Point cannot resolve leaves from null, so the tap or drag does nothing
-        // beyond Point's own message. The last branch excludes both commands, so no
+        // A name that Point cannot resolve leaves from null, so the tap, drag or hold does nothing
+        // beyond Point's own message. The last branch excludes all three commands, so no
         // unknown-command line follows.
-        Vector3? from = command == "tap" || command == "drag" ? Point(argument) : null;
+        Vector3? from = command == "tap" || command == "drag" || command == "hold" ? Point(argument) : null;
         Vector3? to = command == "drag" && from != null ? Point(words.Length > 2 ? words[2] : "") : null;
         if (command == "tap" && from != null)
         {
@@ -67,6 +68,27 @@
                 Pointer(from.Value + way * ((float)i / steps), true);
             }
             Pointer(to.Value, false);
+        }
+        else if (command == "hold" && from != null)
+        {
+            // "hold x,y 0.5" keeps the pointer down at one point for the given seconds, counted at
+            // 60 frames a second as wait counts them, then releases it. NaN and infinity are
+            // refused along with a missing or negative duration.
+            if (words.Length < 3 || !float.TryParse(words[2], out float duration)
+                || !(duration >= 0) || float.IsInfinity(duration))
+            {
+                Say("hold refused: needs a duration in seconds: " + line);
+                return;
+            }
+            // A duration that rounds to no frames still holds for one, so "hold x,y 0" is a tap.
+            // Holding stops early once the game quits, but the release frame always runs, so
+            // the pointer is never left down.
+            int frames = Math.Max(1, (int)Math.Round(duration * 60));
+            for (int frame = 0; frame < frames && !Engine.quit; frame++)
+            {
+                Pointer(from.Value, true);
+            }
+            Pointer(from.Value, false);
         }
         else if (command == "press")
         {
@@ -100,7 +122,7 @@
         {
             Show(argument);
         }
-        else if (command != "tap" && command != "drag" && command != "")
+        else if (command != "tap" && command != "drag" && command != "hold" && command != "")
         {
             Say("unknown command: " + line);
         }
